The hyetograph table only gives each block as a depth (OrdinateR) plus the running total. The depth depends on the chosen block length, so a 15-minute table and a 60-minute table cannot be compared at a glance. Anyone who wants the usual rainfall-rate view has to work out the rate by hand for every row.

Each row should also carry the block's average intensity per hour, including the peak row. The existing depth, cumulative and other columns should stay exactly as they are, so users can read rates directly and compare storms built with different time steps.

RunModel builds three kinds of rows. The rising blocks come from the first loop, the single peak row has N = 1, and the falling blocks come from the second loop. Each row records the block depth in OrdinateR: P_Add, P_Add0 or P_Add2, with negative differences clamped to zero. It also records the running sum in CummulativeRain. Nothing in the row relates that depth to the block length dur_step, even though dur_step is a free input. The same storm gives roughly four times smaller ordinates at dur_step = 15 than at dur_step = 60, simply because each block is shorter. Anyone comparing tables, or reading the peak rate, has to divide by the block length and scale to an hour. The model already has every input it needs to do this itself.

I want one more value per row: the average rate over the block, expressed per hour. That is the block depth times 60 divided by dur_step. The value belongs in HyetographModel.Row next to OrdinateR, so the table view gets it the same way it gets everything else. The hyetograph tab sets the table's ItemsSource from RunModel and iterates HyetographModel.Row objects. If its columns are generated from the row properties, which is probably the case, the new value shows up as a column with no change in the view. If the columns are declared explicitly, the view still has to be checked, and a column added there later.

The conversion is the same for all three row kinds. I would rather write it once in a small private method than repeat the 60.0 / dur_step expression in three object initialisers. If I later want to change the unit or the rounding, there is then one place to do it. A separate computed getter on Row would be the other option. But Row does not know dur_step, and storing dur_step on every row just to derive one number is worse than computing the value where the row is built.

The intensity must use the clamped value, so P_Add, P_Add0 and P_Add2 and not P_Difference. The rate then always matches the depth shown in OrdinateR, and a zero block reads as zero intensity, never as a negative rate. For the peak row the block depth is the full one-step adjusted depth adjP0, so its intensity is simply that depth scaled to an hour.

Take dur_step = 5 and D05M = 0.5 with an area factor of 0.90 at 30 minutes. The peak row has duration 5, so CalculatePN gives 0.5 and DepthAreaAdjust gives 0.90. Today the row shows OrdinateR = 0.45 and nothing else. With the change it also shows 0.45 · 60 / 5 = 5.4 per hour. At dur_step = 60 the conversion factor is exactly 1, so a block with OrdinateR = 3.2 shows an intensity of 3.2. At dur_step = 15, a block depth of 2.0 becomes 8.0 per hour.

On edge cases, the method's contract already says dur_step is expected to be positive. The new division adds no new failure mode, because a zero step already breaks the M arithmetic and makes the bound of the falling-block loop throw once the peak row is built. When dur_step does not divide 960, the first block starts at Tc, and the blocks all still have length dur_step. Dividing by dur_step stays correct for every row, including the odd first one, because the depths are differences over exactly one step.

Nothing else in the output moves. Row order, N, TimeMin, Duration, the depths, the area factors and the running total are computed exactly as before. The new property is only set alongside them in each initialiser. The nested Row gets the property with a short doc comment that states its unit and how it relates to OrdinateR. The existing class summary about OrdinateR and CummulativeRain stays true as written.

A test should pin the relationship rather than absolute values. The existing test calls RunModel(60, new AreaAdjust().Adjust(0)). For that table, every row's intensity should equal its OrdinateR. A second call with dur_step = 15 should satisfy intensity = OrdinateR · 4 on every row, including the N = 1 row. All intensities should also be non-negative, since they follow the clamped depths.

@@ -130,6 +130,18 @@
         }
 
         /// <summary>
+        /// Converts a block depth into the average rate per hour over that block, so tables built
+        /// with different dur_step values can be compared directly. For example, a depth of 2.0
+        /// over a 15-minute block gives 2.0 · 60 / 15 = 8.0 per hour; with dur_step = 60 the rate
+        /// equals the depth. blockDepth is the clamped block value stored in OrdinateR, so the
+        /// rate is never negative.
+        /// </summary>
+        private double BlockIntensity(double blockDepth, int dur_step)
+        {
+            return blockDepth * 60.0 / dur_step;
+        }
+
+        /// <summary>
         /// dur_step is the block length in minutes and is expected to be positive. adjustedAreaDict
         /// must hold the keys _30min, _1hr, _3hr, _6hr and _24hr. Rows come back in time order: M
         /// rising blocks, the peak, then the falling blocks up to minute 1440.
@@ -270,6 +282,7 @@
                     DepthAreaAdjust = depthAreaAdj,
                     AdjustedP = adjP,
                     OrdinateR = P_Add,
+                    IntensityPerHour = BlockIntensity(P_Add, dur_step),
                     CummulativeRain = cumulativeRain
                 };
                 rowCollection.Add(x);
@@ -315,6 +328,9 @@
                 DepthAreaAdjust = depthAreaAdj0,
                 AdjustedP = adjP0,
                 OrdinateR = P_Add0,
+                // The peak block has the same length as every other block, so the same conversion
+                // applies.
+                IntensityPerHour = BlockIntensity(P_Add0, dur_step),
                 CummulativeRain = cumulativeRain
             };
             rowCollection.Add(y);
@@ -378,6 +394,7 @@
                     DepthAreaAdjust = depthAreaAdj2,
                     AdjustedP = adjP2,
                     OrdinateR = P_Add2,
+                    IntensityPerHour = BlockIntensity(P_Add2, dur_step),
                     CummulativeRain = cumulativeRain
                 };
                 rowCollection.Add(z);
@@ -405,6 +422,11 @@
             public double AdjustedP { get; set; }
             public double OrdinateR { get; set; }
             public double CummulativeRain { get; set; }
+            /// <summary>
+            /// Average rainfall rate over the block, in depth units per hour: OrdinateR · 60 /
+            /// dur_step. Zero whenever OrdinateR is zero.
+            /// </summary>
+            public double IntensityPerHour { get; set; }
         }
 
     }
